Running a long command script through the driver is slower than it needs to be. Every echoed command and every `frames` report is flushed to standard output on its own. Each report also builds a pile of throwaway strings: a LINQ pipeline over the page's labels, a joined list, several interpolated pieces, and the final concatenation.

Output should reach standard output in large blocks when the program is fed from a file or a pipe. Reports should be assembled without the intermediate strings.

The printed text must stay exactly the same. A person typing at a terminal must still see each echo and report before typing the next command, and nothing may be lost if the program stops on an unexpected exception.

The driver reads a script line by line. For each command it writes "> " plus the line. For every `frames` command it also writes the result of `Report()`. Both go through `Console.WriteLine`, whose writer flushes after every call, so each echo and each report costs a separate write to the stream. A script that places objects, presses and releases input and steps frames in small increments is dominated by these small writes rather than by `Host.Step()`.

`Report()` is the other cost on that path. Each call does the following:
- runs `Where` and `Select` over the array from `GetComponentsInChildren<Text>()` and joins the result with `string.Join`;
- formats `shown` as its own string;
- concatenates four more interpolated strings into the returned line.

That line is then copied into the writer. The same handful of fields is reported again and again across a run, so all of this is garbage produced per report.

For the output I install a `StreamWriter` over `Console.OpenStandardOutput()` with a 64 KiB buffer and `AutoFlush` off, and make it `Console.Out` through `Console.SetOut`. It uses `Console.OutputEncoding`, so the bytes stay the same as today's console writer produces. Because `Console.SetOut` replaces the shared writer, any other code that prints through `Console` probably ends up in the same buffer, so its order relative to the echoes is kept. Anything written to standard error is no longer interleaved with standard output line by line; that is the price of buffering and only matters when both streams go to the same place.

Buffering brings three duties.

First, a person at a terminal must not wait for a full buffer. I record once whether input is redirected. A small static local function, `NextLine`, then flushes `Console.Out` before each `Console.ReadLine` when it is not. Interactive use therefore flushes once per command instead of once per write, and scripted use does not flush at all until the end.

Second, when input ends, the loop exits and a final `Console.Out.Flush()` runs.

Third, the loop only catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`; anything else ends the program with buffered text still pending. A handler on `AppDomain.CurrentDomain.UnhandledException` flushes `Console.Out` before the process dies. That is lighter than wrapping the whole loop in `try`/`finally` and re-indenting it, and it covers the same case. The comment on the catch clause gains a note about it.

An alternative for the output would be to keep the console writer and just batch my own writes. That still leaves every other `Console` call flushing separately and makes ordering harder to reason about. Replacing `Console.Out` once keeps every existing `Console.WriteLine` call in the file working unchanged.

The echo becomes `Console.Write("> ")` followed by `Console.WriteLine(line)`. That saves one concatenation per command and writes the same characters. I leave the "unknown command" and "cannot read" messages alone, since they are the cold path.

For the report, `Report` becomes a `static void` local function that appends to a `StringBuilder`. The top-level code keeps one builder. The `frames` case clears it, calls `Report(report)` and writes it with `Console.Out.WriteLine(report)`; `TextWriter` has an overload for `StringBuilder` that copies its chunks without first making a string. `Console.WriteLine` only has an `object` overload for it, which would call `ToString()`, hence `Console.Out` there.

The pieces are appended with interpolated `Append` calls. On a current runtime these format straight into the builder, using the same format strings (`0.00`, `0.#`, `0.0`) and the current culture as the string interpolation did. The label list becomes a plain `foreach` over `GetComponentsInChildren<Text>()`, which:
- skips labels that are disabled or have empty text, as the `Where` did;
- writes a separator before every label but the first, with the separator starting as an empty string and becoming " | " after the first label is written.

I also read `bike.transform.position` once instead of twice.

The order of the report has to match exactly. With a player, the old line is "t=… x=… … pause=… page=N [labels] camera=…". Without one, it is "t=… page=N [labels]".

The new body does the following in order:
- appends "t=… " with its trailing space;
- if the player exists, appends the block from x to pause, ending in a space;
- always appends "page=N [", the labels and "]";
- finally appends " camera=…" only for a player.

Both shapes come out character for character. The comments about the page index, the dropped labels, the missing player and the lean formula keep their meaning and move to where their code now sits.

One real difference is the order of reads. The labels are now read after the bike's fields rather than before. These are plain reads, so that should not matter. `Host.Get` is probably a reflective field read with no side effects, but that still has to be checked. If `Scenes.rider` is null, the `NullReferenceException` still escapes and ends the program. The partial builder is never written, just as the old partial string was never returned.

Two examples. Say page 0 is active and holds enabled labels reading Play and Shop plus a disabled one, and Main has not been built. Then "frames 0" prints "t=0.00 page=0 [Play | Shop]" under both versions, but now without the `Where`/`Select` iterators, the joined string, the `shown` string and the returned line. If no page is active, `page` is -1 and both print "page=-1 []", because the `foreach` is skipped entirely.

A test should feed a script from a file and compare the whole standard output with today's, byte for byte, including an "unknown command" line and a "cannot read" line. It should also end a script with a command that throws something outside the caught types and check that everything echoed before it still appears. An interactive check should confirm that each echo and report shows up before the next prompt is read.

@@ -5,12 +5,23 @@
  * Others load Main, place track objects, pass presses and releases to Input, or step frames. Only
  * "frames" advances the game and prints a report, built from the static fields that Scenes fills
  * when it builds a scene. A line that cannot be parsed prints a message, and the loop goes on.
+ * Standard output is buffered and written in blocks. It is flushed before each read when a person
+ * types at a terminal, when input ends, and when an exception ends the program.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// A long script would otherwise pay for one write to the stream per echo and per report.
+Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false });
+bool typed = !Console.IsInputRedirected;
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
+// Every report is built in this one buffer, cleared before each use.
+StringBuilder report = new StringBuilder(512);
 
 // Does the engine's part: builds the scenes, loads "Menu" and runs the frames, fed by commands
 // on standard input, one a line.
@@ -19,14 +30,15 @@
 Host.Step();
 
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = NextLine(typed)) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines whose first word starts with # are skipped without being echoed.
     if (words.Length == 0 || words[0].StartsWith("#"))
         continue;
 
-    Console.WriteLine("> " + line);
+    Console.Write("> ");
+    Console.WriteLine(line);
     try
     {
         switch (words[0])
@@ -63,7 +75,9 @@
                 // A count of 0 or less steps no frame but still prints the report.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                     Host.Step();
-                Console.WriteLine(Report());
+                report.Clear();
+                Report(report);
+                Console.Out.WriteLine(report);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -73,33 +87,58 @@
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
     {
         // Missing words, numbers that do not parse and mode names that Enum.Parse rejects all land
-        // here. Any other exception leaves the loop and ends the program.
+        // here. Any other exception leaves the loop and ends the program, once the handler set up
+        // at the start has flushed what is still buffered.
         Console.WriteLine("cannot read: " + line);
     }
 }
 
-// What a player would see.
-static string Report()
+Console.Out.Flush();
+
+// A person at a terminal sees each echo and report before typing the next command.
+static string NextLine(bool typed)
+{
+    if (typed)
+        Console.Out.Flush();
+    return Console.ReadLine();
+}
+
+// What a player would see, appended to report without building a string for each piece.
+static void Report(StringBuilder report)
 {
     // This is the first active page, or -1 when none is active, which leaves the text list empty.
     int page = Array.FindIndex(Scenes.pages, p => p.activeSelf);
+    BikeControl bike = Scenes.player;
+    report.Append($"t={Host.time:0.00} ");
+    // Before Main is first built, player is null, so only the time and the page print.
+    if (bike)
+    {
+        Quaternion q = bike.transform.rotation;
+        Vector3 position = bike.transform.position;
+        // For a turn about z alone, q = (0, 0, sin 15°, cos 15°): the numerator is 2wz = sin 30° and
+        // the denominator is w² − z² = cos 30°, so lean = 30.
+        double lean = Math.Atan2(2 * (q.x * q.y + q.w * q.z), q.w * q.w - q.x * q.x + q.y * q.y - q.z * q.z) * 180 / Math.PI;
+        GameManager game = GameManager.Instance;
+        report.Append($"x={position.x:0.00} z={position.z:0.00} speed={bike._speed:0.#} ")
+              .Append($"lean={lean:0.0} turn={Scenes.rider.GetInteger("Turn")} grounded={Host.Get(bike, "isGrounded")} jumping={bike.isJumping} ")
+              .Append($"sliding={bike.isSliding} booster={bike.boosterOn} coins={GameManager.coinsCollected} fuels={game.fuelsCollected} ")
+              .Append($"jumps={game.jumps} distance={game.distance:0.0} pause={GameManager.isPause} ");
+    }
+    report.Append($"page={page} [");
     // Disabled labels and empty texts are dropped, so labels built disabled, such as Main's
     // message, stay out of the line until the game enables them.
-    string texts = page < 0 ? "" : string.Join(" | ", Scenes.pages[page].GetComponentsInChildren<Text>()
-                                                     .Where(t => t.enabled && t.text != "").Select(t => t.text));
-    string shown = $"page={page} [{texts}]";
-    BikeControl bike = Scenes.player;
-    // Before Main is first built, player is null, so only the time and the page print.
-    if (!bike)
-        return $"t={Host.time:0.00} {shown}";
-
-    Quaternion q = bike.transform.rotation;
-    // For a turn about z alone, q = (0, 0, sin 15°, cos 15°): the numerator is 2wz = sin 30° and
-    // the denominator is w² − z² = cos 30°, so lean = 30.
-    double lean = Math.Atan2(2 * (q.x * q.y + q.w * q.z), q.w * q.w - q.x * q.x + q.y * q.y - q.z * q.z) * 180 / Math.PI;
-    GameManager game = GameManager.Instance;
-    return $"t={Host.time:0.00} x={bike.transform.position.x:0.00} z={bike.transform.position.z:0.00} speed={bike._speed:0.#} " +
-           $"lean={lean:0.0} turn={Scenes.rider.GetInteger("Turn")} grounded={Host.Get(bike, "isGrounded")} jumping={bike.isJumping} " +
-           $"sliding={bike.isSliding} booster={bike.boosterOn} coins={GameManager.coinsCollected} fuels={game.fuelsCollected} " +
-           $"jumps={game.jumps} distance={game.distance:0.0} pause={GameManager.isPause} {shown} camera={Scenes.cam.position}";
+    if (page >= 0)
+    {
+        string separator = "";
+        foreach (Text t in Scenes.pages[page].GetComponentsInChildren<Text>())
+        {
+            if (!t.enabled || t.text == "")
+                continue;
+            report.Append(separator).Append(t.text);
+            separator = " | ";
+        }
+    }
+    report.Append(']');
+    if (bike)
+        report.Append($" camera={Scenes.cam.position}");
 }
